The start reacts to the agreement and login buttons regardless of which step it is in. Tapping the TelraNix button again while a login is still running starts a second login. If both logins succeed, the Engine and camp setup runs twice: the delegates are rewired and the camp UI is set up again. A login result that arrives after the game has started is also acted on. Each button should only count during its own step. A failed login must still return to the login button for another try, and the normal agree → download → login flow must stay unchanged.

The controller drives the start as one coroutine, `Boot`, plus two button handlers that `Start` wires to the booting UI. `Boot` waits on the `m_agreed` flag, then fetches the patch list and downloads area 0. Finally it switches the UI to `LoginGoogle`. `OnLogin` calls `LogIn` on the analytics singleton every time the button is pressed. `OnLoginResult`, on success, hides the booting UI, activates the Engine, sets the camp as the `HudScene`, assigns the storage and friend-list delegates and calls `SetMyCampUI(true, null)`.

Nothing records that a login is already under way, or that one has already finished. A player who taps the login button twice before the first callback arrives gets two `LogIn` calls. If both succeed, `OnLoginResult(true)` runs twice. The booting UI is already inactive by then, but the second run still reassigns `OnStorageButtonClick` and `OnCreateFriendListDialog`, sets `HudScene` again and calls `SetMyCampUI` a second time on a camp the player may already be using. The same applies to any success that arrives after the game has started.

Take two concrete inputs. First: tap, tap, then callbacks true, true. Today that makes two `LogIn` calls and sets up the camp twice. With the fix, the second tap finds the start already logging in and returns, so there is one `LogIn` call and one setup. Second: tap, callback false, tap, callback true. Today this works, and it must keep working. With the fix, the failure puts the start back into its login step, the next tap is accepted, and the success starts the game once.

The agreement handler has a milder form of the same looseness. `OnAgree` overwrites `m_agreed` on every press, whatever step `Boot` is in. The booting UI probably only shows the agree button during the `Agree` state. Still, the controller itself does not tie the press to that step.

I could patch the login with two more booleans, one for "in flight" and one for "done", next to `m_agreed`. That gives three flags whose allowed combinations live only in my head. The start is really a sequence: logo, agree, download, login, logging in, started. So I'll replace `m_agreed` with a private `Step` enum and a single `m_step` field. `Boot` sets the step as it changes the UI state. Each handler checks that it is in its own step before acting. The enum is private and `m_agreed` was private, so nothing outside the class changes. The fields callers use, `m_ui`, `m_engine`, `m_firstScreen` and `m_patchUrl`, stay as they are.

In `Boot`, the step becomes `Agree` right before the UI changes to `Agree`. The wait loop then runs while the step is still `Agree`. `OnAgree` moves the step to `Download` only when it is in `Agree` and `Array.TrueForAll` over `m_agreeState` holds, so the check on the terms stays exactly as before. After the download, `Boot` sets the step to `Login` before switching the UI to `LoginGoogle`. That way the button never becomes visible before the controller would accept it.

`OnLogin` returns unless the step is `Login`. It sets `LoggingIn` before calling `LogIn`, not after. The singleton may well invoke the callback synchronously for some paths, and if it does, `OnLoginResult` must already see `LoggingIn`. `OnLoginResult` ignores any result that does not arrive in `LoggingIn`. On failure it goes back to `Login` and returns, which keeps the documented "another try" behaviour. On success it moves to `Started` before doing the existing setup, and that setup is otherwise unchanged. Its body loses one level of indentation because I turn the `if (success)` block into early returns. I'll update the doc comments on `OnAgree` and `OnLoginResult` so they say that presses outside the step are ignored.

Edge cases. A press of the agree button with some terms unchecked leaves the step at `Agree`, as the old flag stayed false. The patch-list retry dialog and the download loop do not touch the step, so a login tap during `Download` is ignored, as it should be. A failure callback arriving after `Started`, from a duplicate that somehow slipped through, is ignored rather than dropping the step back to `Login`. That matters, because otherwise a later tap could start a second game.

One ordering detail: previously `m_agreed` could flip back to false if a second press came in the same frame with a term unchecked. Now, once agreed, the step has moved on and cannot fall back. That is the intended behaviour.

A test should pin down the double tap. Run the boot to the login state, press the login button twice with a login stub that defers its callback, then complete both with success. There should be exactly one `LogIn` call and one camp setup, with `HudScene` being the first screen. A second test should fail the first login and then succeed, and check that the Engine is active afterwards. The existing flow tests need no change, because the agree → download → login sequence and its UI states are the same.

@@ -30,7 +30,22 @@
 	public float m_logoTime = 2f;
 
 	private readonly DividedDownloadManager m_patch = new DividedDownloadManager();
-	private bool m_agreed;
+	private Step m_step = Step.Logo;
+
+	/// <summary>
+	/// The steps of the start. The agreement and login buttons act only in their own step, so that a
+	/// second tap while a login is under way, or a login result that comes late, does not start the
+	/// game twice.
+	/// </summary>
+	private enum Step
+	{
+		Logo,
+		Agree,
+		Download,
+		Login,
+		LoggingIn,
+		Started
+	}
 
 	/// <summary>
 	/// The download's questions, asked through the booting screen's own dialogs with Retry only, as
@@ -66,8 +81,9 @@
 		yield return new WaitForSeconds(m_logoTime);
 
 		m_ui.ShowTitle(true);
+		m_step = Step.Agree;
 		m_ui.ChangeState(BootingSceneUI.State.Agree);
-		while (!m_agreed)
+		while (m_step == Step.Agree)
 		{
 			yield return null;
 		}
@@ -107,40 +123,63 @@
 		}
 
 		m_ui.ProgressUpdate(tip, 1f);
+		m_step = Step.Login;
 		m_ui.ChangeState(BootingSceneUI.State.LoginGoogle);
 	}
 
 	/// <summary>
-	/// The agreement button goes on only once every term is agreed.
+	/// The agreement button goes on only once every term is agreed, and only in the agreement step.
 	/// </summary>
 	private void OnAgree()
 	{
-		m_agreed = Array.TrueForAll(m_ui.m_agreeState, agreed => agreed);
+		if (m_step == Step.Agree && Array.TrueForAll(m_ui.m_agreeState, agreed => agreed))
+		{
+			m_step = Step.Download;
+		}
 	}
 
+	/// <summary>
+	/// The login button starts one login at a time, and only once the bundles are downloaded.
+	/// </summary>
 	private void OnLogin()
 	{
+		if (m_step != Step.Login)
+		{
+			return;
+		}
+
+		m_step = Step.LoggingIn;
 		SingletonMonoBehaviour<AnalyticsSingleton>.Instance.LogIn(LoginType.TAIWAN_TELRANIX, OnLoginResult, false);
 	}
 
 	/// <summary>
-	/// A failed login leaves the login button for another try. The camp gets the storage and the
+	/// A failed login leaves the login button for another try; a result that comes when no login is
+	/// under way is ignored, so the game starts once. The camp gets the storage and the
 	/// friend lists that its buttons open (the village, the character select, the missions and the
 	/// attendance are parts of the game that this start does not hold).
 	/// </summary>
 	private void OnLoginResult(bool success)
 	{
-		if (success)
+		if (m_step != Step.LoggingIn)
 		{
-			m_ui.ChangeState(BootingSceneUI.State.Empty);
-			m_ui.gameObject.SetActive(false);
-			m_engine.gameObject.SetActive(true);
-			UIContainer uiContainer = m_engine.UIContainer;
-			uiContainer.HudScene = m_firstScreen;
-			m_firstScreen.OnStorageButtonClick = onClose => uiContainer.CreateStorageDialog(m_firstScreen.ShowSystemDialog, uiContainer.CreateShopDialog, onClose);
-			m_firstScreen.OnCreateFriendListDialog = tabIndex => uiContainer.CreateFriendsListDialog(tabIndex, m_firstScreen.OnFriendListDialog);
-			m_firstScreen.gameObject.SetActive(true);
-			m_firstScreen.SetMyCampUI(true, null);
+			return;
 		}
+
+		if (!success)
+		{
+			m_step = Step.Login;
+			return;
+		}
+
+		m_step = Step.Started;
+		m_ui.ChangeState(BootingSceneUI.State.Empty);
+		m_ui.gameObject.SetActive(false);
+		m_engine.gameObject.SetActive(true);
+		UIContainer uiContainer = m_engine.UIContainer;
+		uiContainer.HudScene = m_firstScreen;
+		m_firstScreen.OnStorageButtonClick = onClose => uiContainer.CreateStorageDialog(m_firstScreen.ShowSystemDialog, uiContainer.CreateShopDialog, onClose);
+		m_firstScreen.OnCreateFriendListDialog = tabIndex => uiContainer.CreateFriendsListDialog(tabIndex, m_firstScreen.OnFriendListDialog);
+		m_firstScreen.gameObject.SetActive(true);
+		m_firstScreen.SetMyCampUI(true, null);
 	}
 }
